When a player clicks a spot farther away than their remaining movement allows, the click is silently ignored and the player does not move at all. Designers want an opt-in setting so such a click moves the player as far as their remaining movement reaches, in the direction of the click. With the setting off, movement must behave exactly as it does today.

Today `Move` measures the distance to the clicked point, rounds it to whole units and raises it to at least 1. If `MovementManager.Movement - distance` would go below zero, it returns without doing anything. With 3 movement left and a click 4.4 units away, the distance rounds to 4, the check fails, and the click is lost. The player gets no feedback, and the movement they still have is only usable if they click closer. That is awkward in a turn-based point-and-click scheme, where the natural intent of a far click is "go that way".

I want a public bool next to `DrawMovementLine`, so it can be toggled in the inspector or set from code the same way the scene sets `DrawMovementLine`. It defaults to false, so every existing setup keeps the refusal behaviour. When it is on and the click is out of reach, the move is shortened instead of refused. The cost becomes the whole units of movement left, taken as `(int)MovementManager.Movement`. The target becomes the player's position plus the normalized direction toward `MousePos`, scaled by that cost. `MoveTarget` then receives this shortened target instead of `MousePos`. For an in-reach click the target stays `MousePos`, so the normal path is unchanged. I considered clamping `distance` against movement inside the existing check and leaving the target alone. That would charge less than the real travel, so the target has to move along with the cost.

Edge cases: if less than one unit of movement remains, the move is still refused even with the option on. That matches the existing rule that every move costs at least 1, and it avoids a zero-length move that would set `isMoving` and block clicks for nothing. Casting with `(int)` also works if `Movement` is fractional. For example, 2.7 left gives a 2-unit move costing 2, so movement never goes negative. The sprite flip still compares `_clickedPos.x` with the player's x. A shortened move keeps the same direction, so the facing stays correct. The direction comes from `MousePos`, which `WhatIClicking` has just set and which is already the move target, so it matches what an in-reach click would use.

Nothing else in the class needs to change. Spell handling and the `isMoving` polling do not depend on how far the move goes. The comment above the refusal check describes only the refusal, so it needs to mention the new branch.

Worked examples, with the option off: 3 movement and a click 4.4 units away still returns early and nothing is spent. With it on, the same click moves the player 3 units toward the click and leaves movement at 0. A click 2.4 units away costs 2 and moves to `MousePos` either way. A test should pin down all three cases: with the option off, movement is unchanged after a far click; with it on, the far click spends exactly the remaining whole units and the target lies that far along the click direction; and with 0 movement and the option on, nothing happens.

@@ -23,6 +23,12 @@
     private bool MouseClick;
 
     public bool DrawMovementLine;
+
+    /// <summary>
+    /// When set, a click beyond the remaining movement moves the player toward it by the whole
+    /// units of movement left, instead of refusing the move.
+    /// </summary>
+    public bool MoveAsFarAsPossible;
     
     private MovementManager MovementManager;
     
@@ -195,18 +201,26 @@
     private void Move()
     {
         Vector2 _clickedPos = WorldState.GetMousePos();
+        Vector2 _targetPos = MousePos;
         // Distance is rounded to whole units and raised to at least 1. For example, a click 2.4
         // units away costs 2 movement and one 0.3 units away costs 1.
         int distance = (int)Math.Round(Vector2.Distance(_clickedPos, transform.position));
         distance = Mathf.Clamp(distance, 1, distance);
-        // The move is refused if it would drive movement below zero, for example with 3 movement
-        // left and a distance of 4.
-        if (MovementManager.Movement - distance < 0) return;
+        // A move that would drive movement below zero, for example with 3 movement left and a
+        // distance of 4, is refused unless MoveAsFarAsPossible is set. In that case the player
+        // moves toward the click by the whole units of movement left, as long as at least 1 remains.
+        if (MovementManager.Movement - distance < 0)
+        {
+            if (!MoveAsFarAsPossible || MovementManager.Movement < 1) return;
+            distance = (int)MovementManager.Movement;
+            Vector2 _fromPos = transform.position;
+            _targetPos = _fromPos + (MousePos - _fromPos).normalized * distance;
+        }
         
 
         MovementManager.DecreaseMovement(distance);
         
-        MoveGameObject.MoveTarget(gameObject.transform, MousePos);
+        MoveGameObject.MoveTarget(gameObject.transform, _targetPos);
         isMoving = true;
         // Both sprites are flipped when the click lies to the right of the player.
         SpriteRenderer.flipX = SpriteRendererChild.flipX = _clickedPos.x > transform.position.x;
